The required message configured for an attribute can only be personalised with `<Description>`. When two attributes on a form share a description, or a description is vague, the generated error does not tell which attribute is empty, and the only way round it is a hand-written message per attribute. Please let the required message also contain `<AttributeName>`, which should show the attribute's own name in the error, alone or together with `<Description>`. It should work for every attribute type that gets a required rule. Messages that do not use the new placeholder must generate exactly the rules they generate today.

AppendRequiredRules writes one Error rule per required attribute. It takes RequiredMessage, replaces `<Description>` with %1, and passes the resolved description as the only argument of the generated format call. Nothing else in the message is interpreted. The attribute name is available, since the same rule already uses it in the IsEmpty condition, but the person reading the error never sees it.

With the message "<Description> is required", a description of "Name" and the attribute CustName, the present lines give Error(format('%1 is required', 'Name')) if CustName.IsEmpty(); and a second attribute also described as "Name" produces an error with identical wording. If someone writes "<Description> (<AttributeName>) is required" today, the rule becomes Error(format('%1 (<AttributeName>) is required', 'Name')) if CustName.IsEmpty(); so the token ends up literally in the message.

The obvious shortcut is to substitute the attribute name straight into the message text. I prefer to pass it as a second argument, because that is how the description is already handled: the message stays a fixed pattern and the varying values travel beside it. Two attributes with the same RequiredMessage then keep the same pattern string, which probably also matters wherever these messages are translated. Under the new lines the example becomes Error(format('%1 (%2) is required', 'Name', 'CustName')) if CustName.IsEmpty(); and the second attribute differs only in its arguments and its condition.

The numbering has to be fixed rather than depend on the order in which the placeholders occur. The description is always %1 and the name always %2, so "<AttributeName>: <Description> is missing" gives '%2: %1 is missing' with the arguments 'Name', 'CustName'. A message with only the new placeholder, such as "<AttributeName> is empty", gives '%2 is empty' and still carries the description first. That leaves an unused first argument, but the present code already passes the description whether or not the message mentions it, so I am not introducing a new situation. Renumbering for that one case would only add a branch.

Compatibility rests on adding the second argument only when the placeholder is present. Passing the name every time would probably be harmless at run time, but it would change the text of every generated required rule, and people who regenerate and compare would see noise everywhere. With the check, "<Description> is required" yields the same characters as before. The only existing messages that change are those that already contain `<AttributeName>` literally, and that is the difference being asked for. Matching stays case-sensitive, as it is for `<Description>`.

The Error text is currently spelled out twice, once for ordinary types and once for type 14, and the two copies differ only in the trailing "on aftervalidate". Adding the placeholder to both copies would invite them to drift apart, so I build the Error call in one private method and let each branch append only its condition. For type 14 the example ends in if CustName.IsEmpty() on aftervalidate; with the same message and arguments. I build the call after the "[web]" block has been opened, so the order of the output is untouched.

Quoting needs a thought. The name is placed between single quotes without escaping, which is safe because the same name already stands bare in the rule's condition and so has to be a plain identifier. How the description is quoted does not change. A message that mixes a hand-typed %2 with the new placeholder would show the name in both places; I accept that, since %2 has no defined meaning in these messages today.

The transaction form calls AppendRequiredRules with just the builder, and that signature stays as it is, so nothing has to change there. Any help text for the message setting should probably mention the new placeholder, which still has to be checked. A test should pin down the unchanged output for "<Description> is required", both placeholders in either order, the new one alone, and a type 14 attribute, each compared as a whole line.

@@ -1,7 +1,8 @@
 /*
  * Builds the rendering and generated rule and event text for one attribute element, using its
  * place in the parent chain, its description and left or right texts, and model settings. The
- * required-field methods append generated lines to a caller-supplied StringBuilder. The readonly
+ * required-field methods append generated lines to a caller-supplied StringBuilder. The required
+ * message can refer to the description and to the attribute name by placeholder. The readonly
  * and editable variants match except for the style class suffixes, and the readonly path for
  * non-responsive forms only hides the required text block. When GenerateSeparatePromptImage is
  * set, the abstract layout and the HTML are rebuilt so that a prompt image follows the attribute.
@@ -40,6 +41,11 @@
 {
 	public partial class AttributeElement: CommonAttribute, IValriRexInstanceElement, IK2BInstanceElement, ILinkAttribute
 	{
+		// Placeholders accepted in RequiredMessage. Each one stands for a fixed argument of the
+		// generated format call: the description is always %1 and the attribute name always %2.
+		private const string RequiredMessageDescriptionPlaceholder = "<Description>";
+		private const string RequiredMessageAttributeNamePlaceholder = "<AttributeName>";
+
 		public bool ForceToEditInGrid
 		{
 			get
@@ -82,6 +88,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the Error call of the required rule, without its condition. The attribute name
+		/// is passed to format only when the message asks for it.
+		/// </summary>
+		private string GetRequiredErrorCall()
+		{
+			// With a description resolving to "Name" and attribute CustName:
+			// "<Description> is required" gives
+			// Error(format('%1 is required', 'Name'))
+			// "<Description> (<AttributeName>) is required" gives
+			// Error(format('%1 (%2) is required', 'Name', 'CustName'))
+			string message = this.RequiredMessage.Replace(RequiredMessageDescriptionPlaceholder, "%1");
+			string arguments = "'" + DynamicDescriptionResolver.GetDescriptionValue(this.Description, this.Instance.Model) + "'";
+			if(message.Contains(RequiredMessageAttributeNamePlaceholder))
+			{
+				message = message.Replace(RequiredMessageAttributeNamePlaceholder, "%2");
+				arguments += ", '" + this.AttributeName + "'";
+			}
+			return "Error(format('" + message + "', " + arguments + "))";
+		}
+
 		internal void AppendRequiredRules(StringBuilder rules)
 		{
 			// The rule is wrapped in a "[web]" block opened here and closed by the matching check
@@ -90,18 +117,16 @@
 			{
 				rules.AppendLine("[web]\n{");
 			}
+			string errorCall = this.GetRequiredErrorCall();
 			// Attribute type 14 gets the same rule with "on aftervalidate" appended, which changes
 			// when it fires.
 			if(this.Attribute.Type != (eDBType)14)
 			{
-				// With RequiredMessage "<Description> is required", a description resolving to
-				// "Name" and attribute CustName, this emits: Error(format('%1 is required',
-				// 'Name')) if CustName.IsEmpty();
-				rules.AppendLine("Error(format('" + this.RequiredMessage.Replace("<Description>", "%1") + "', '" + DynamicDescriptionResolver.GetDescriptionValue(this.Description, this.Instance.Model) + "')) if " + this.AttributeName + ".IsEmpty();");
+				rules.AppendLine(errorCall + " if " + this.AttributeName + ".IsEmpty();");
 			}
 			else
 			{
-				rules.AppendLine("Error(format('" + this.RequiredMessage.Replace("<Description>", "%1") + "', '" + DynamicDescriptionResolver.GetDescriptionValue(this.Description, this.Instance.Model) + "')) if " + this.AttributeName + ".IsEmpty() on aftervalidate;");
+				rules.AppendLine(errorCall + " if " + this.AttributeName + ".IsEmpty() on aftervalidate;");
 			}
 			if(this.RequiredRuleOnlyForWeb)
 			{
